The named-list parser treats every malformed input as an exception. Code that wants to check a piece of text and show what is wrong with it has to catch ContentError, even though the parser has an error result that carries a readable message. Let whoever creates a parser with its own delimiters also choose to get syntax errors back as that error result. This must hold for every kind of malformed text, including empty text and a list that is never closed. Parsers created as they are today must keep throwing exactly as they do now.

The parser already has two ways of reporting a problem, but only one can happen. The field m_throwOnError is fixed to true, and its own comment says that every ErrorInfo constructed throws ContentError instead of being returned. Yet the test class casts its result to NamedListParser.Tree.ErrorInfo and checks for null, so an error result is clearly meant to reach callers. The need is to make that second way selectable, and then to make sure it works, because nothing has been able to exercise it so far.

The natural place for the choice is the constructor that already takes the delimiters, the ignored characters and the name rules. I add throwOnError as its last parameter with a default of true. Existing calls, positional or named, keep their meaning, and one caller does pass its square brackets and name rules by name. The parameterless constructor keeps the field initializer, so it still throws. I prefer this to a second parse method, because the flag is already a per-parser setting and the nodes read it through their tree's parser.

Flipping the flag alone is not enough. In the argument-list code, two failures are returned as new ArgList(new ErrorInfo(...)). That is a plain ArgList, not an ArgList.ErrorInfo, while the nested-error case just above wraps its error in the latter. Today the difference is harmless, since building the inner ErrorInfo throws before the ArgList exists. Once errors are returned, the code that receives the list probably tells failure from success by that type, and it would take the plain list for a good one.

Take "A(B" from position 0 as an example. The argument B starts at 2 and the text ends at 3, so next is 3 and the "Expected token" branch runs. With the present lines the ErrorInfo covering 2 to 3 throws ContentError. If I only changed the flag, the result would be an ArgList with no items and no sign of trouble, so A would look like a valid node that had lost its argument. With the new lines it is an ArgList.ErrorInfo, and the caller gets an error result.

"A(B," takes the other branch. After the separator argFirst becomes 4, which equals the length, so the loop ends and the "Unexpected end of string" return is reached with a span of 2 to 4. It needs the same wrapping. Both returns should use the same form as the nested case, so that a failed list has one type only.

Empty text is a separate trap. The leaf constructor of Node rejects first >= end, and an error for "" at position 0 has first and end both 0. So the present code raises ArgumentException there, before the ContentError has a chance. For a parser that returns errors that would still be an exception for plain bad input. I therefore let an ErrorInfo have an empty span, but only when the parser is set to return errors. Ordinary nodes still need at least one character, and a throwing parser still gives ArgumentException for "".

A start greater than the end stays an ArgumentException in both modes. A start position beyond the text is a mistake in the calling code, not a syntax error in the text, and I do not want the option to hide it. That is why the condition splits into first > end, which always fails, and first == end, which fails unless the node may be empty. For all other nodes the two halves together are the same test as before.

The ArgList constructor that takes a Node.ErrorInfo also copies info.Children into a new list. An error node is made as a leaf, and I have not checked what the base class gives as Children for a leaf; if it is null, the copy would fail at the moment the error is being reported. There is nothing to carry over anyway, so I pass only the tree and the span to the constructor for an empty list. Its comment mentions children, so it has to change too, as do the comments on the flag and on the minimum span.

The tests should pin down the returned errors one failure point at a time: empty text, a bad first character, a stray second name, a list cut off after its opening delimiter, after an argument and after a separator, and errors inside an argument. For each I check that the result is the error tree and that its message can be built, since building it reads the span. One more check confirms that a default parser still throws ContentError for "A(B".

A caller that picks the new mode has to test for the error tree before reading anything else from the result. I put that in the comment on parse, because with the default setting nobody has needed to know it. Nothing else changes for callers: the message texts and spans are the same expressions as before, and the only new thing in the public surface is the optional parameter.

@@ -40,8 +40,8 @@
 		private readonly string m_ignoredChars = WS;
 		private readonly NameTokens m_nameTokens = DefaultNameTokens.Instance;
 		/// <summary>
-		/// Always true, so every ErrorInfo constructed throws ContentError instead of being
-		/// returned to the caller.
+		/// When true, the default, every ErrorInfo constructed throws ContentError instead of
+		/// being returned to the caller.
 		/// </summary>
 		private readonly Boolean m_throwOnError = true;
 
@@ -50,7 +50,10 @@
 
 		}
 
-		public NamedListParser(Char openList, Char closeList, Char separator, String ignoredChars, NameTokens nameTokens)
+		/// <param name="throwOnError">	false to have parse() return a Tree.ErrorInfo for malformed
+		/// text instead of throwing ContentError	</param>
+		public NamedListParser(Char openList, Char closeList, Char separator, String ignoredChars, NameTokens nameTokens,
+			Boolean throwOnError = true)
 		{
 			m_openList = openList;
 			m_closeList = closeList;
@@ -58,10 +61,15 @@
 			// A null ignore set means no characters are skipped.
 			m_ignoredChars = ignoredChars == null ? "" : ignoredChars;
 			m_nameTokens = nameTokens;
+			m_throwOnError = throwOnError;
 		}
 
 		// Parsing
 
+		/// <summary>
+		/// Parses the node starting at pos0. A parser that doesn't throw on errors returns a
+		/// Tree.ErrorInfo for malformed text; check for it before using the tree.
+		/// </summary>
 		public Tree parse(String s, int pos0)
 		{
 			return Tree.parse(this, s, pos0);
@@ -105,7 +113,8 @@
 
 			/// <summary>
 			/// Each constructor requires first &lt; end, so every node spans at least one character
-			/// of the source string.
+			/// of the source string. The exception is an error that is returned to the caller: it
+			/// may be empty, because there may be no text left to point at.
 			/// </summary>
 			private Node(Tree tree, String leafName, int first, int end)
 				: base(leafName, tree)
@@ -114,7 +123,8 @@
 					throw new AssertionFailedException();
 				m_first = first;
 				m_end = end;
-				if (first >= end)
+				Boolean mayBeEmpty = this is ErrorInfo && !tree.Parser.m_throwOnError;
+				if (first > end || (first == end && !mayBeEmpty))
 					throw new ArgumentException();
 			}
 
@@ -226,7 +236,7 @@
                     int ndxEnd = parse.m_end;
                     next = Text.Parsing.skipAnyOf(s, ignoredChars, ndxEnd);
                     if (next >= s.Length)
-                        return new ArgList(
+                        return new ArgList.ErrorInfo(
                             new ErrorInfo(tree, argFirst, s.Length, Msg.L("@Expected token '{0}' or '{1}'", listClose, sep)));
                     // Ignored characters after the argument were skipped, so "B ," and "B," both
                     // reach the separator here.
@@ -243,7 +253,7 @@
                 }
 
                 // Not found.
-                return new ArgList(new ErrorInfo(tree, first, s.Length, Msg.L("@Unexpected end of string")));
+                return new ArgList.ErrorInfo(new ErrorInfo(tree, first, s.Length, Msg.L("@Unexpected end of string")));
 
             }
 
@@ -429,11 +439,11 @@
                 }
 
                 /// <summary>
-                /// Turns a node-level error into an argument list covering the same span and
-                /// children.
+                /// Turns a node-level error into an argument list covering the same span. An error
+                /// is a leaf, so the list is empty.
                 /// </summary>
                 public ArgList(Node.ErrorInfo info)
-                    : this(info.Tree, info.First, info.End, new List<Node>(info.Children))
+                    : this(info.Tree, info.First, info.End)
                 {
                 }
 
@@ -531,8 +541,41 @@
 		/// </summary>
 		private String sTest = "  RR  (  RR  (  Single  ,  Int16  ) ,  Int32 ) ";
 
+		/// <summary>
+		/// Each entry goes wrong at a different point of the grammar.
+		/// </summary>
+		private String[] sMalformed = { "", "1a", "A B", "A(", "A(B", "A(B,", "A(1a)", "A(B(C, D" };
+
+		private void runErrorsReturned()
+		{
+			NamedListParser parser = new NamedListParser('(', ')', ',', NamedListParser.WS,
+				NamedListParser.DefaultNameTokens.Instance, throwOnError: false);
+			foreach (String s in sMalformed)
+			{
+				NamedListParser.Tree.ErrorInfo err = parser.parse(s, 0) as NamedListParser.Tree.ErrorInfo;
+				if (err == null || err.ErrInfo == null)
+					throw new AssertionFailedException();
+			}
+		}
+
+		private void runErrorsThrown()
+		{
+			try
+			{
+				new NamedListParser().parse("A(B", 0);
+			}
+			catch (ContentError)
+			{
+				return;
+			}
+			throw new AssertionFailedException();
+		}
+
 		public void run()
 		{
+			runErrorsReturned();
+			runErrorsThrown();
+
 			NamedListParser parser = new NamedListParser();
 			NamedListParser.Tree tree = parser.parse(sTest, 0);
 			NamedListParser.Tree.ErrorInfo err = tree as NamedListParser.Tree.ErrorInfo;
